The drag phase of the counting challenge can lose track of which fruits have been dropped. Two fruits dropped almost together can leave the basket one fruit short, and a drop beyond what the basket holds can stop the phase from ending. Starting a challenge that was already played leaves its dropped fruits hidden and its basket filled.

Every accepted drop should show exactly one basket fruit, the phase should end once, and surplus fruit should return to its place. Each challenge should begin with only its own fruits, all visible, and an empty basket. The idle prompt should wiggle only fruits still to be dragged.

The basket is what the child counts, so the number of fruits in it has to equal the number dropped. The present drop handler does not guarantee that. CheckForDDCorrectAnswerNew increments fruitBasketCounter, hides the dragged fruit, waits 0.05 s, and only then reads fruitBasketCounter again to choose which entry of BasketFruitList to show. The counter is a field, so anything that changes it during the wait changes which fruit the earlier drop reveals.

Take a basket of four and let the first two drops land within the same 0.05 s. The first sets the counter to 0, the second sets it to 1, and then both continuations resume and read 1. Basket fruit 1 is activated twice and basket fruit 0 never appears. The third and fourth drops set the counter to 2 and 3, the check 3 + 1 == 4 passes, and the timeline jumps to the special animation with three fruits showing where there should be four.

If it is the last two drops that overlap, both continuations read 3. Basket fruit 2 stays hidden, and the closing branch runs twice: ShowSpriteImmediately, the pause, the jump and AcceptOptionInput are all repeated. The window is short, but the wait is probably resolved on a frame boundary, so a slow device widens it, and more than one pointer or a mix of keyboard and pointer input makes close drops easier.

The same late read is worse when a challenge has more draggable fruits than basket fruits. A fifth drop made while the fourth is waiting moves the counter to 4. The fourth continuation then asks for element 4 of a four-element list and throws before it reaches the closing check, so the phase never ends. The existing comment admits that the code relies on drops never exceeding BasketFruitList.Count, but nothing in the method enforces it.

The fix for the overlap is to settle everything that belongs to a drop before the wait. I take the current Fruit entry and the slot index into locals, then hide the fruit and wait. Whatever other drops do to fruitBasketCounter in the meantime, this one reveals its own slot. Capturing the entry as well means the reveal goes to the group the fruit came from, whatever CurrentChallengeId says after the wait.

The index alone is not enough to decide when the phase is over. I could close it when the continuation with the last index resumes, but that assumes continuations always come back in the order the drops were made. I would rather count what is actually on screen, so a second counter, basketFruitsShown, rises by one per reveal, and the phase closes when it reaches BasketFruitList.Count. Accepted drops never outnumber the slots, so within one run of a challenge that point is reached once.

I considered refusing further drops until the pending reveal is done. That would be simpler to reason about, but it would make a valid drop do nothing, which is confusing in a game where the child has visibly put the fruit in the basket. Removing the 0.05 s wait altogether would also close the window, but the pause between hiding the fruit and showing its basket twin is probably deliberate, so I keep it.

A surplus drop needs a clear outcome. When every slot is already claimed, the handler resets the fruit's layer, puts its transform back to the stored value, and returns without hiding it or touching either counter. The reveal that is still pending then ends the phase as it should. With the five-drop example, the fifth fruit goes back to its place and the fourth drop shows basket fruit 3 and closes the phase.

The other way the basket and the drops disagree is at the start of a challenge. StartChallenge sets fruitBasketCounter back to -1, but the objects that counter describes are left alone. Dropped fruits were switched off with SetActive(false) and basket fruits switched on one by one, and the present start code only switches the parent groups. If a challenge is started again, the counter claims an empty basket while the objects still say it is full, and there is nothing left to drag. Whether the game can come back to an earlier challenge without reloading the scene still has to be checked, but the start code should not depend on that.

Challenge 1 has it worst, because its branch only activates its parent. It skips the FadeFruits(1f) that later challenges get, although the comment there says CorrectAnswerFinished fades the fruits to 0. It also leaves whichever group was shown last active. I therefore use one path for every id: hide every group except the current one, reactivate the draggable fruits, deactivate the basket fruits, and fade both back in. Hiding all groups before showing the current one also stays correct if two entries happen to share a parent.

On a first run this should look the same. The groups of other challenges are probably inactive already, the fruits active and the basket fruits inactive, since the drop handler is what activates them. Challenge 1 does now run the fade to 1 like the others, which is probably invisible if its sprites already sit at full alpha. One thing to check in the scene is that no entry of FruitList is meant to start switched off, because the start now activates all of them.

The idle prompt has a smaller version of the same mistake. During the drag phase PlayMessagePrompt wiggles every entry of FruitList, including fruits that have been dropped and hidden. Nobody sees that today, but those fruits have just had their stored transform restored and a later start will show them again, so nothing should be rotating them. Checking activeSelf limits the wiggle to the fruits the child can still drag. It needs no extra bookkeeping, because a drop is what switches a fruit off.

The public surface stays as it is. Game_612_InteractionManager calls CheckForDDCorrectAnswerNew with its own game object and checks FruitDragInteraction, and both keep their shape and meaning. I also leave fruitDragInteraction true until the last reveal rather than clearing it at the last drop, because PlayMessagePrompt takes the auto-complete path when it is false, and an idle prompt in that gap would go the wrong way.

A test should make two drops without letting the wait elapse and expect basket fruits 0 and 1 both active afterwards. It should overlap the final two drops of four and expect four active basket fruits and a single jump to ChallengeSpecialAnimTime. A fifth overlapping drop should leave its fruit active and still let the phase end. Finally, starting a completed challenge again, with challenge 1 included, should give active draggable fruits, inactive basket fruits and no other active group.

@@ -4,7 +4,7 @@
  * entry at CurrentChallengeId minus one: the controller shows that entry's fruit group, sets the
  * basket sprites, and switches fruit colliders on or off as the timeline moves between the drag
  * phase (fruitDragInteraction) and option selection. Drops arrive through
- * CheckForDDCorrectAnswerNew, which reveals basket fruits one at a time and jumps to the special
+ * CheckForDDCorrectAnswerNew, which gives each drop its own basket fruit and jumps to the special
  * animation once all are shown. Answers then go through CheckForCorrectAnswer,
  * CheckAnswer_OptionSelection and CorrectAnswerFinished. A separate end sequence drops fruits, and
  * tapped fruits move to fixed slots counted by endSequenceCounter.
@@ -45,10 +45,15 @@
     /// </summary>
     bool singleFruitAddedToBasket;
     /// <summary>
-    /// Reset to -1 each challenge and pre-incremented on every drop, so the first drop reveals
-    /// basket fruit 0.
+    /// Index of the basket fruit claimed by the latest drop. Reset to -1 each challenge and
+    /// pre-incremented on every accepted drop, so the first drop claims basket fruit 0.
     /// </summary>
     private int fruitBasketCounter;
+    /// <summary>
+    /// Number of basket fruits already shown in this challenge. It trails the claimed slots while a
+    /// drop waits for its reveal, and the drag phase ends once it reaches BasketFruitList.Count.
+    /// </summary>
+    private int basketFruitsShown;
     private int endSequenceCounter;
     private Game_612_KeyboardAccessibility game_612_KeyboardAccessibility;
 
@@ -89,15 +94,18 @@
 
     public override void PlayMessagePrompt()
     {
-        // During the drag phase, the prompt replays the challenge prompt and wiggles every fruit
-        // of the current group. Otherwise it sets up prompt-time state and jumps to the
-        // auto-complete point.
+        // During the drag phase, the prompt replays the challenge prompt and wiggles the fruits of
+        // the current group that are still to be dragged. Dropped fruits are inactive and stay
+        // untouched. Otherwise it sets up prompt-time state and jumps to the auto-complete point.
         if (fruitDragInteraction)
         {
             JumpToSpecificTime(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].ChallangeData.ChallangePromptTime);
             foreach (GameObject go in fruits[uniGameControllerInstance.CurrentChallengeId - 1].FruitList)
             {
-                StartCoroutine(effectManagerInstance.WiggleOption(go.transform, 0.4f, 2, false));
+                if (go.activeSelf)
+                {
+                    StartCoroutine(effectManagerInstance.WiggleOption(go.transform, 0.4f, 2, false));
+                }
             }
         }
         else
@@ -134,21 +142,14 @@
         fruitDragInteraction = false;
         // Pre-incremented by each drop. See CheckForDDCorrectAnswerNew.
         fruitBasketCounter = -1;
+        basketFruitsShown = 0;
         StartCoroutine(effectManagerInstance.FadeSprite(basketEquation, 0.35f, 1f));
-        // From challenge 2 on, it hides the previous challenge's fruit group (the parent of its
-        // first fruit) and shows the current one. Example: challenge 3 hides fruits[1] and shows
-        // fruits[2]. The fruits are faded back to alpha 1 because CorrectAnswerFinished faded them
-        // to 0. Each FruitList must have at least one element.
-        if (uniGameControllerInstance.CurrentChallengeId != 1)
-        {
-            fruits[uniGameControllerInstance.CurrentChallengeId - 2].FruitList[0].gameObject.transform.parent.gameObject.SetActive(false);
-            fruits[uniGameControllerInstance.CurrentChallengeId - 1].FruitList[0].gameObject.transform.parent.gameObject.SetActive(true);
-            FadeFruits(1f);
-        }
-        else
-        {
-            fruits[uniGameControllerInstance.CurrentChallengeId - 1].FruitList[0].gameObject.transform.parent.gameObject.SetActive(true);
-        }
+        // Every challenge starts with only its own group showing, all its fruits ready to drag and
+        // an empty basket, even if it was played before. The fruits are faded back to alpha 1
+        // because CorrectAnswerFinished faded them to 0.
+        ShowOnlyCurrentFruitGroup();
+        RestoreCurrentFruits();
+        FadeFruits(1f);
         // Fruits cannot be dragged or clicked until AcceptFruitInteraction turns their colliders
         // back on.
         ControlFruitColliders(false);
@@ -446,32 +447,52 @@
 
     public async void CheckForDDCorrectAnswerNew(GameObject optionObj)
     {
-        // Every drop counts toward the basket, wherever the fruit is released. The dragged fruit
-        // is hidden and its stored transform restored, then after 0.05 s the next basket fruit
-        // appears. This relies on the drops never exceeding BasketFruitList.Count.
-        fruitBasketCounter++;
+        // Every drop counts toward the basket, wherever the fruit is released, as long as a basket
+        // fruit is left for it. The entry and the slot are settled before the wait, because another
+        // drop can move fruitBasketCounter on while this one is still waiting.
+        Fruit currentFruit = fruits[uniGameControllerInstance.CurrentChallengeId - 1];
         effectManagerInstance.ResetLayerOfOption(optionObj);
+        if (fruitBasketCounter + 1 >= currentFruit.BasketFruitList.Count)
+        {
+            // All slots are claimed. The surplus fruit goes back to its place and is not counted.
+            effectManagerInstance.SetInitialTransformValueOfOption(optionObj);
+            return;
+        }
+        int basketIndex = ++fruitBasketCounter;
+        // The dragged fruit is hidden and its stored transform restored, then after 0.05 s its
+        // basket fruit appears.
         optionObj.SetActive(false);
         effectManagerInstance.SetInitialTransformValueOfOption(optionObj);
         await WaitForSecondAsync(0.05f);
-        fruits[uniGameControllerInstance.CurrentChallengeId - 1].BasketFruitList[fruitBasketCounter].SetActive(true);
-        // Ends the drag phase when the last basket fruit appears. With four basket fruits, the
-        // fourth drop sets the counter to 3, and 3 + 1 equals 4. The timeline then jumps to the
-        // special animation and option input opens.
-        if (fruitBasketCounter + 1 == fruits[uniGameControllerInstance.CurrentChallengeId - 1].BasketFruitList.Count)
-        {
-            ShowSpriteImmediately(0.35f);
-            fruitDragInteraction = false;
-            timeLineControllerInstance.Pause();
-            JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].ChallangeData.ChallengeSpecialAnimTime);
-            AcceptOptionInput();
-            hostTouchCount = 0;
+        ShowBasketFruit(currentFruit, basketIndex);
+    }
+
+    private void ShowBasketFruit(Fruit currentFruit, int basketIndex)
+    {
+        currentFruit.BasketFruitList[basketIndex].SetActive(true);
+        basketFruitsShown++;
+        // Counts the fruits really shown, so overlapping drops end the drag phase only once. With
+        // four basket fruits, the fourth reveal ends it.
+        if (basketFruitsShown == currentFruit.BasketFruitList.Count)
+        {
+            FinishDragPhase();
         }
         else
         {
             // More fruits remain, so waiting (and the idle prompt) resumes.
             canStartWaitForAnswer = true;
         }
+    }
+
+    private void FinishDragPhase()
+    {
+        // The timeline jumps to the special animation and option input opens.
+        ShowSpriteImmediately(0.35f);
+        fruitDragInteraction = false;
+        timeLineControllerInstance.Pause();
+        JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].ChallangeData.ChallengeSpecialAnimTime);
+        AcceptOptionInput();
+        hostTouchCount = 0;
     }
 
     public void FadeFruits(float FadeValue = 0)
@@ -487,6 +508,31 @@
             StartCoroutine(effectManagerInstance.FadeSprite(go.GetComponent<SpriteRenderer>(), 0.35f, FadeValue));
         }
     }
+
+    private void ShowOnlyCurrentFruitGroup()
+    {
+        // A group is the parent of an entry's first fruit, so each FruitList must have at least one
+        // element. The current group is shown last, after all groups are hidden.
+        foreach (Fruit fruit in fruits)
+        {
+            fruit.FruitList[0].transform.parent.gameObject.SetActive(false);
+        }
+        fruits[uniGameControllerInstance.CurrentChallengeId - 1].FruitList[0].transform.parent.gameObject.SetActive(true);
+    }
+
+    private void RestoreCurrentFruits()
+    {
+        // Undoes the drops of an earlier run: dropped fruits were hidden and basket fruits shown.
+        foreach (GameObject go in fruits[uniGameControllerInstance.CurrentChallengeId - 1].FruitList)
+        {
+            go.SetActive(true);
+        }
+        foreach (GameObject go in fruits[uniGameControllerInstance.CurrentChallengeId - 1].BasketFruitList)
+        {
+            go.SetActive(false);
+        }
+    }
+
     public void FadeTree(float FadeValue = 0)
     {
         StartCoroutine(effectManagerInstance.FadeSprite(tree.GetComponent<SpriteRenderer>(), 0.35f, FadeValue));
